When the user tries to close the busy window, it asks "Are you sure?" while the work carries on behind the question. If the work succeeds in that time and the user answers No, the window stays open with nothing left to wait for, and closing it later reports failure to the caller. A close that lands just after the work succeeds can also report failure. Work that has succeeded must always be reported as success, and the window must not linger after it. Both ways of starting the dialog should share one implementation of this. Failures, messages and aborting stay as they are.

The window has one job with two halves: run a callback on a worker thread, and tell the caller blocked in ShowDialog whether it succeeded. The second half is where it goes wrong. The worker reports success only by posting an assignment of DialogResult to the dispatcher, while OnClosing decides about closing from _bCloseSilent alone. That flag says the worker is finished, but not how it finished, so OnClosing cannot tell a success from a failure.

The clearest case is the confirmation. MessageBox.Show blocks OnClosing, but it keeps pumping messages, so the worker's posted action can run while the question is still on screen. The window is already in the middle of closing then, so setting DialogResult to true only stores the value and does not start another close. If the user now answers No, the present code sets e.Cancel to true, and WPF resets DialogResult to null when a close is cancelled.

After that nothing sets the result again. The worker has ended, its single post has been spent, and the window sits there without any error text. The only way out is to close it by hand. That close is silent because _bCloseSilent is true, DialogResult is still null at that point, and ShowDialog therefore returns false. The caller is told that work which succeeded has failed.

This matters because of what the callers do. The point-of-sale screens pass a SubmitOrder callback to StartDialog. A false result for an order that did go through probably invites the user to submit it again, though what those screens do with the result still has to be checked. The user who answers No is also precisely the one who wants the work to complete, so the present outcome is the reverse of what they ask for.

There is a narrower variant without any question. The worker sets _bCloseSilent before it posts, so a click on the close button can be handled between the two. OnClosing sees the flag, skips the question and lets the window go with no result set. The posted assignment then reaches a closed window, throws, and is swallowed by the empty catch. ShowDialog has returned false by then. It is rare, but it comes from the same cause: the outcome exists only inside a queued action.

So I want the worker to record the outcome itself, in a field that OnClosing can read. _bSucceeded is volatile for the same reason as _bCloseSilent: it is written on the worker and read on the UI thread. I write it before _bCloseSilent, so whoever sees the silent flag set also sees the right outcome. The exception path does not touch it, so a callback that throws leaves it false.

OnClosing then needs two small rules. An answer of No cancels the close only if the callback has not succeeded, since otherwise there is nothing to stay open for. And any close that goes through after a success sets DialogResult to true before base.OnClosing runs. When the close was itself caused by the posted assignment, the value is already true and setting it again does nothing, so the ordinary path is unaffected.

I considered reading DialogResult after the question instead of adding a field. That would cover the case where the post has already run, but not the one where the worker has finished and the post is still queued. I also considered dismissing the message box once the work is done, but MessageBox gives no handle for that, and a question vanishing under the user's mouse is worse than one whose answer no longer matters.

The threads can still interleave around the answer, so I check that order. If No is answered and _bSucceeded reads false, the close is cancelled. Should the worker succeed a moment later, its post cannot run until OnClosing has returned, because both use the UI thread. By then the window is no longer closing, so the assignment closes it normally with true. The test on e.Cancel keeps the second rule from setting a result on a close that has just been cancelled.

Answering Yes keeps its meaning. While the callback is running, Stop aborts it, _bSucceeded stays false and the caller gets false. If the callback has already succeeded, the worker has cleared _oThread, Stop finds nothing to abort, and the caller gets true. That is already the result today when the post runs during the question. Reporting false there would deny work that is done, so I keep true.

Failures need no new rule. Take a callback that returns false with the message "Item missing" while the question is open. Today the text goes into lbl_Error, the bar is hidden, and No keeps the window open so that the user can read it. With _bSucceeded false the new condition still cancels, and the result is the same. Now take one that returns true in the same moment, again answered No: today the window stays and finally returns false, while under the new rules it closes at once and returns true.

The other half of the need is that StartDialog and StartDialogAnonymous each carry the whole sequence: the thread, the flags, the posts and the error text. Recording the outcome in both would work, but it would be one more line that has to be kept the same in two places, and the defect is the kind that comes back when only one copy is looked after. I prefer one body. StartDialog is the more general of the two, because its callback has both a bool and a message, so it is the one that stays.

The reverse would not work. In StartDialog a false result with an empty message is a failure, whereas StartDialogAnonymous treats null, empty or whitespace-only text as success, so text alone cannot carry both. StartDialogAnonymous therefore wraps its callback, passes the text on as the out message and returns the same Trim test as now. A callback returning two spaces still gives true, and one returning "No items" still shows that text. An exception thrown inside the wrapped callback reaches the same catch. Both public signatures and both delegates stay, so code that passes an anonymous delegate still compiles.

A test should hold the confirmation open, let the callback return true, answer No, and expect the window to close and the call to return true, through both entry points. The same with a false result must leave the window open with its message, and a later close must return false without a question. Answering No while the callback is still running must keep the window open until the callback finishes, and then return true. Finally, StartDialog with false and an empty message must still count as a failure, which pins the difference between the two callback forms.

@@ -4,7 +4,8 @@
  * window through the dispatcher with DialogResult true. When it fails or throws, the error text is
  * shown, the progress bar is hidden and the window stays open. The worker sets _bCloseSilent
  * before reporting, so a close after that skips OnClosing's confirmation. A close before that asks
- * the user and aborts the worker through Stop.
+ * the user and, on Yes, aborts the worker through Stop. Once the callback has succeeded, every
+ * close reports DialogResult true, even one that began before the callback returned.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
         /// </summary>
         private volatile bool _bCloseSilent;
         /// <summary>
+        /// Set by the worker thread before _bCloseSilent, so OnClosing knows the outcome even when
+        /// the posted DialogResult has not run yet.
+        /// </summary>
+        private volatile bool _bSucceeded;
+        /// <summary>
         /// Cleared by the worker once its callback returns, so Stop only aborts a callback that is
         /// still running.
         /// </summary>
@@ -96,7 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs StartDialog with a callback that reports failure through its text alone.
+        /// </summary>
         public bool StartDialogAnonymous(CallbackAnonymous i_oFuncCallback)
+        {
+            return StartDialog((object i_oArgs, out string o_sErrorMessage) =>
+            {
+                o_sErrorMessage = i_oFuncCallback();
+
+                return (o_sErrorMessage == null || o_sErrorMessage.Trim() == "");
+            }, null);
+        }
+
+        /// <summary>
+        /// Success comes from the callback's bool result, and i_oArg is passed to it. A false
+        /// result shows the out message even when it is empty.
+        /// </summary>
+        public bool StartDialog(Callback i_oFuncCallback, object i_oArg)
         {
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
@@ -110,13 +133,15 @@
             {
                 try
                 {
-                    string sErrorMessage = i_oFuncCallback();
-
-                    bool bResult = (sErrorMessage == null || sErrorMessage.Trim() == "");
-
-                    // Clears the thread and sets the silent flag before posting the result, so the
-                    // close that DialogResult causes passes OnClosing without a prompt.
+                    string sErrorMessage = "";
+
+                    bool bResult = i_oFuncCallback(i_oArg, out sErrorMessage);
+
+                    // Clears the thread, records the outcome and sets the silent flag before
+                    // posting the result, so the close that DialogResult causes passes OnClosing
+                    // without a prompt.
                     this._oThread = null;
+                    _bSucceeded = bResult;
                     _bCloseSilent = true;
 
                     if (bResult == false)
@@ -134,7 +159,8 @@
                         try
                         {
                             // DialogResult is set on the UI thread; setting it closes the window,
-                            // and ShowDialog then returns true.
+                            // or leaves that to OnClosing when its question is still open.
+                            // ShowDialog then returns true.
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 try
@@ -176,92 +202,28 @@
             return (bool)this.ShowDialog();
         }
 
-        /// <summary>
-        /// Follows the same flow as StartDialogAnonymous, but success comes from the callback's
-        /// bool result, and i_oArg is passed to it.
-        /// </summary>
-        public bool StartDialog(Callback i_oFuncCallback, object i_oArg)
-        {
-            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-
-            Stop();
-
-            lbl_Error.Text = "";
-
-            _oThread = new Thread(new ThreadStart(() =>
-            {
-                try
-                {
-                    string sErrorMessage = "";
-
-                    bool bResult = i_oFuncCallback(i_oArg, out sErrorMessage);
-
-                    this._oThread = null;
-                    _bCloseSilent = true;
-
-                    // A false result shows the out message even when it is empty.
-                    if (bResult == false)
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            lbl_Error.Text = sErrorMessage;
-                            pg_progress.Visibility = Visibility.Hidden;
-                        }));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    this.DialogResult = bResult;
-                                }
-                                catch
-                                {
-
-                                }
-                            }));
-                        }
-                        catch
-                        {
-                            this.DialogResult = false;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        lbl_Error.Text = "The system encountered an error processing this request.\n\nReason:\r\n" + ex.Message;
-                        pg_progress.Visibility = Visibility.Hidden;
-                    }));
-
-                    this._oThread = null;
-                    _bCloseSilent = true;
-                }
-            }));
-
-            _oThread.Start();
-
-            return (bool)this.ShowDialog();
-        }
-
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Confirmation is asked only while the worker has not yet finished. Yes aborts it and
-            // closes; No cancels the close.
+            // closes; No cancels the close, unless the callback succeeded while the question was
+            // open and there is nothing left to wait for.
             if (!_bCloseSilent)
             {
                 if (MessageBox.Show("Are you sure?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
                     Stop();
                 }
-                else
+                else if (!_bSucceeded)
                 {
                     e.Cancel = true;
                 }
+            }
+
+            // The DialogResult posted by the worker may still be queued, so a close that goes
+            // through after a success sets it here.
+            if (_bSucceeded && !e.Cancel)
+            {
+                this.DialogResult = true;
             }
 
             base.OnClosing(e);
